An award list opened for chosen medals is narrowed to those medals by an id list that the filter never shows. The user cannot see that limit among the filter fields and cannot lift it, so comparing with awards for other medals means leaving the list and starting again elsewhere. Give the user a choice in the filter to include awards for every medal, and to return to the chosen medals afterwards. The other criteria must keep working alongside it. Lists stay narrowed by default, and the saved form of the filter must not change.

The medal ids reach this filter by one route only. SetMedals stores the list in medalIds, and InitFilter passes that field straight to TLConverter.PrepareGUIDArray for concreteMedalIds. Nothing stands between the two, so once a caller has supplied medals, every request carries them. I know that the server explorer descriptor for player awards does exactly this: it builds a BLGUIDList from the selected parent rows and hands it to SetMedals.

The user has no part in that. GetOrderProperties names DateRange, PlayerLogin, MedalName and Grantee, and its summary says outright that the id lists are not shown. Someone who opens awards for two medals and then types a third medal's name probably gets an empty list, because the hidden ids still apply. Nothing among the listed fields explains why. The need is therefore a visible criterion that decides whether the medal ids take part in the request.

I want a plain boolean, AllMedals, labelled "All medals", with false as its default. When it is false the filter sends what it sends today. When it is true the medal ids stay out of the request, while the list itself remains in the filter. Keeping the list matters, because the user should be able to clear the choice and get the original medals back without going through the explorer again.

The obvious alternative is to let a caller pass null to SetMedals. That does lift the restriction, but it throws the list away, so there is no way back from inside the filter. It also puts the decision in calling code, when it is the user looking at the list who knows whether a wider view is wanted. Giving the id list its own editor is no better: rows of raw GUIDs tell a user very little, and editing them by hand is not what anyone wants here.

I put the decision in a small private method, GetRequestedMedals, which returns null when allMedals is set and medalIds otherwise. Null is not a new input for the converter at this point. A filter on which SetMedals has never been called already has a null medalIds, and InitFilter already passes that on. By reusing that state I avoid inventing an empty list, which might be converted into something the server treats differently from no list at all.

Take medals A and B as an example. Today SetMedals with a list of A and B makes InitFilter give PrepareGUIDArray that list, and no filter field can alter it. With the new lines and AllMedals false, PrepareGUIDArray still receives the list of A and B. With AllMedals true it receives null, and medalIds still holds A and B. Setting AllMedals back to false makes the next request carry A and B again.

The second example is a filter that never receives medals. Today PrepareGUIDArray gets null for the medal field. Under the new lines it gets null whether AllMedals is true or false, so the switch is harmless there, if idle. I considered listing the property only when medalIds is set, but the framework may well ask for the property order before the caller supplies the medals, and then the choice would be missing exactly where it is needed. Listing it always is the safer behaviour.

Storage needs care. The header states that both id lists are [NonSerialized] and that the other criteria are kept. A new serialized field would alter the saved form of the filter, and older saved filters might then fail to load or need a version step. I mark allMedals [NonSerialized] as well. That fits its meaning too, since the switch says something only about a list that is itself lost on a round trip. The header comment has to mention this, because otherwise it would claim that everything except the id lists survives.

The polarity of the flag follows from the same point. If I stored the positive form, something like "only the chosen medals", it would have to start as true, and an object restored without running field initialisers would come back with false and silently widen the list. With allMedals, the natural default of a boolean is the present behaviour, so a restored filter narrows to whatever SetMedals supplies next, however the object was created.

SetMedals should leave the switch alone. It is tempting to reset it whenever a new list arrives, on the grounds that a new selection is a fresh start. But a caller probably calls SetMedals again on refresh with the same rows, and a reset would then undo the user's choice each time. The cost is that a user who has asked for all medals keeps seeing all of them after picking another parent row. Since the switch is visible in the filter, I find that acceptable, and I state it in the method's summary.

The property carries FilterCategory and DisplayText and no EditMaskString, because that attribute sits on text criteria and a boolean has no text to mask. I expect the filter panel to offer a check box for it, but that still has to be checked in the running client. I place the name last in GetOrderProperties so that the four existing entries keep their order. A subclass with its own order list, such as PlayerAwardsListReportFilter, decides for itself whether to name the new property. The player ids in concretePlayerIds are untouched, since they arrive through a general interface and are a separate restriction.

A test should call SetMedals with two ids and look at concreteMedalIds from GetTransport in three steps: by default, with AllMedals true, and with it false again. The first and third results should match, and the second should equal the result of a filter without medals. It should also set AllMedals, call SetMedals once more and confirm that the choice holds. Finally, player ids set through Ids should come out the same in concretePlayerIds whichever way the switch stands, and a serialized and restored filter should report AllMedals as false.

@@ -3,8 +3,10 @@
  * grantee name masks, and two lists of ids. InitFilter turns every criterion into fields of a
  * TPlayerAwardListFilter, which GetTransport creates fresh for each request. The player id list
  * comes in through Ids from IGUIDListFilter, and the medal id list comes in through SetMedals.
- * Both id lists are [NonSerialized], so they are lost when the filter is serialized and read back,
- * while the other criteria are kept.
+ * AllMedals lets the user set the medal id list aside without losing it, so an award list can be
+ * widened from the medals picked by the caller to every medal and then narrowed again.
+ * Both id lists and AllMedals are [NonSerialized], so they are lost when the filter is serialized
+ * and read back, while the other criteria are kept.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,6 +24,14 @@
     [ClassVersion("1.2")]
     class BLPlayerAwardFilter : BLReportBaseFilter, IGUIDListFilter
     {
+        /// <summary>
+        /// Sets medalIds aside while true. False is the default, so the medals given to SetMedals
+        /// narrow the awards until the user asks for all of them. It is not serialized, because it
+        /// only has a meaning together with medalIds, which is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        bool allMedals;
+
         BLDateRange dateRange;
 
         string grantee;
@@ -99,6 +109,19 @@
         }
 
         /// <summary>
+        /// Widens the list from the medals given to SetMedals to every medal. The other criteria,
+        /// including the medal name mask, still apply. When SetMedals has given no medals, the value
+        /// makes no difference to the request.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("All medals")]
+        public bool AllMedals
+        {
+            get { return allMedals; }
+            set { allMedals = value; }
+        }
+
+        /// <summary>
         /// The IGUIDListFilter id list maps to player ids, not medal ids. Like medalIds, it has no
         /// display attributes.
         /// </summary>
@@ -108,9 +131,28 @@
             set { playerIds = value; }
         }
 
+        /// <summary>
+        /// Replaces the list of medals whose awards are wanted. AllMedals keeps its value, so a
+        /// caller that passes the current medals again does not undo the user's choice.
+        /// </summary>
         public void SetMedals(BLGUIDList medalIds)
         {
             this.medalIds = medalIds;
+        }
+
+        /// <summary>
+        /// Gives the medal ids that go into the request. While AllMedals is set this is null, the
+        /// same value that a filter has when SetMedals was never called. The list in medalIds is
+        /// left as it is, so clearing AllMedals brings the narrowing back.
+        /// </summary>
+        BLGUIDList GetRequestedMedals()
+        {
+            if (allMedals)
+            {
+                return null;
+            }
+
+            return medalIds;
         }
 
         public override object GetTransport()
@@ -133,7 +175,10 @@
             // The two id lists become separate transport fields, one for players and one for
             // medals, so they narrow the results independently.
             filter.concretePlayerIds = TLConverter.PrepareGUIDArray(playerIds);
-            filter.concreteMedalIds = TLConverter.PrepareGUIDArray(medalIds);
+
+            // AllMedals drops only the medal ids. The medal name mask still applies, so the user can
+            // look for awards of other medals by name.
+            filter.concreteMedalIds = TLConverter.PrepareGUIDArray(GetRequestedMedals());
 
             // A new TPlayerLogin is made on every call, and SetUploadFilterData fills it from the
             // PlayerLogin criterion.
@@ -144,7 +189,9 @@
         }
 
         /// <summary>
-        /// Lists only the four properties that have editors. The id lists are not shown.
+        /// Lists only the five properties that have editors. The id lists are not shown, but
+        /// AllMedals lets the user lift the restriction that the medal id list makes. It is listed
+        /// even before SetMedals is called, because the medals may arrive later.
         /// </summary>
         public override String[] GetOrderProperties()
         {
@@ -155,6 +202,7 @@
                 "PlayerLogin",
                 "MedalName",
                 "Grantee",
+                "AllMedals",
             };
         }
     }
